In the bubble measures submenu for map reports, a measure gets the same check mark whether every selected map member shows it or only one does. Users cannot tell that the members differ. Measures shown by only some of the selected members that have bubbles should carry a visibly different, partial mark, while measures shown by all of them keep the ordinary check.

The present code walks `r.GeoQuery.SelectedMembers`, takes each member's `MapBubbleView` and merges all the selected measures into `selectedMes`. Every menu item whose Tag is in that list then gets `Checked = true`. A union only says that at least one member has the measure, so the difference between "one member" and "all members" is already lost by the time the items are marked.

With one member on {A, B} and another on {B, C}, the union is [A, B, C] and all three items get an identical check today. What I want is a full check on B and a partial mark on A and C. When both members hold {A, B}, both items should still get the full check, exactly as now. With a single bubble member nothing can be partial, so that case also looks the same as before.

`CheckState` on `ToolStripMenuItem` fits this well, because `Indeterminate` has its own glyph and `Checked` still reads true for it. Whatever reads `Checked` when an item is clicked therefore probably behaves as it does now, though the click handler is worth a look to confirm it. Changing the caption, for instance by appending a member count, would alter texts and widen the menu for less clarity. Making `selectedMes` an intersection would be worse, since A and C would then look as if nobody shows them.

To tell the two cases apart I keep the union and build the intersection next to it. The first member with a bubble view seeds `sharedMes`, and each later one strikes out whatever it does not have. I prefer this to counting members per measure in a dictionary: a measure repeated within one member would need extra care there, and a null entry, which the present list tolerates, would throw as a key. `sharedMes` stays null when no member has a bubble view, but then `selectedMes` is empty too and the intersection is never consulted. Members without such a view are still skipped, so they do not turn a full check into a partial one. A member whose bubble view has no measures does count, and it makes every measure the others show partial, which is right because it shows none of them.

The "All measures" entry carries an int Tag that becomes null under `as string`, so it stays unmarked in ordinary use as it does now; giving it a meaning of its own is a separate question. Separators are still passed over. The summary above the method should mention the partial mark, since it describes how the submenus are rebuilt. A test should pin down {A, B} with {B, C}, two identical members, a single member, a member with an empty bubble view, and a member without one, checking `CheckState` on each item and that `Checked` remains true for the partial ones.

@@ -568,7 +568,8 @@
 		/// Targets ActiveAnalysis for the map content but SelectedAnalysis for enabling the bubble
 		/// options. A non-map or non-Report analysis disables every map item and leaves the bubble
 		/// submenus untouched. A map report gets its measure, colour and diameter submenus rebuilt
-		/// on every call.
+		/// on every call. In the measure submenu, a measure shown by only some of the selected
+		/// members with bubbles gets the indeterminate mark instead of the full check.
 		/// </summary>
 		void SyncMenu_Map()
 		{
@@ -631,6 +632,9 @@
 				// repeats and in first-seen order. For example, members with {A,B} and {B,C} give
 				// [A,B,C].
 				List<string> selectedMes = new List<string>();
+				// The measures that every member with a bubble view has selected. For the same
+				// example this gives [B]. It stays null while no such member has been found.
+				List<string> sharedMes = null;
 
 				foreach (GeoMember m in r.GeoQuery.SelectedMembers)
 				{
@@ -638,20 +642,35 @@
 					// equality. Members without such a view are skipped.
 					if (!(m.Views.FirstOrDefault(x => x.GetType() == typeof(MapBubbleView)) is MapBubbleView bubbles))
 						continue;
+
+					List<string> memberMes = new List<string>();
 					foreach (string mes in bubbles.SelectedMeasures)
 					{
+						memberMes.Add(mes);
 						if (!selectedMes.Contains(mes))
 							selectedMes.Add(mes);
 					}
+
+					if (sharedMes == null)
+						sharedMes = memberMes;
+					else
+						sharedMes.RemoveAll(x => !memberMes.Contains(x));
 				}
 
 				foreach (ToolStripItem mes in misBubblesMeasures.DropDownItems)
 				{
+					ToolStripMenuItem mesItem = mes as ToolStripMenuItem;
+					if (mesItem == null)
+						continue;
+
 					// Items are matched by Tag string. The All measures item's int Tag becomes
-					// null under `as string`, so it is checked only if null is among the selected
+					// null under `as string`, so it is marked only if null is among the selected
 					// measures.
-					if (mes is ToolStripMenuItem && selectedMes.Contains((mes as ToolStripMenuItem).Tag as string))
-						(mes as ToolStripMenuItem).Checked = true;
+					string mesName = mesItem.Tag as string;
+					// Checked also reads true for an indeterminate item. sharedMes cannot be null
+					// once selectedMes holds a measure.
+					if (selectedMes.Contains(mesName))
+						mesItem.CheckState = sharedMes.Contains(mesName) ? CheckState.Checked : CheckState.Indeterminate;
 				}
 
 				misBubblesColors.DropDownItems.Clear();
